The linker script names for each Cortex-M core are chosen in three separate places, one each in `CyArmGCCLinkScriptName`, `CyArmRealViewScatterName` and `CyArmIarLinkScriptName`. Each keeps its own list of cores. If someone adds a core and misses one of them, the code still compiles, and that toolchain silently gets an empty script name. Please make the choice of a core's names live in one place, so that a core cannot be supported for one toolchain and forgotten for another. Every name returned today, including the empty string for unlisted cores, must stay exactly the same.

The three public methods do the same job for three toolchains. Each one appends an extension to the suffix, switches on `mcu`, and returns a constant for the matching core followed by that ending. The extensions are ".ld" for GCC, ".scat" for RealView and ".icf" for IAR. Apart from the extension and the constants, the three bodies are identical: the same five cores in the same order, and the same `default` that returns `string.Empty`.

The weakness is that the list of supported cores exists three times, and nothing ties the copies together. Someone who adds a core has to write three constants and then a `case` in each of three switches. If one `case` is missed, the compiler has nothing to complain about, because the `default` branch handles the value. At most it may warn that a private constant is unused, and such a warning is easy to overlook.

The result of that mistake is also hard to read. An empty string is the legitimate answer for a core that has no linker script here, so a caller cannot tell a forgotten `case` from a core that is deliberately unsupported. The IAR settings code calls `CyArmIarLinkScriptName` with `context.Processor.Type` and an empty suffix, and it would simply receive an empty name. The failure would probably surface later, when a script is looked up, and far away from the missing line.

What I want is one switch over the cores, where each `case` supplies all three base names together. I therefore introduce a small private class, `LinkScriptNames`, with the fields `Gcc`, `RealView` and `Iar`, and a private method, `GetLinkScriptNames`, that returns an instance for a listed core and null for any other. The constructor takes all three names, so a `case` that leaves one out does not compile. That is the guarantee the present structure cannot give.

Each public method then shrinks to two statements: fetch the names for `mcu`, and return either `string.Empty` or its own base name followed by the suffix and its own extension. The extension stays in the method that owns it, because it depends on the toolchain and not on the core. The public signatures do not change, so callers compile as before.

I considered deriving the names from a core prefix and a toolchain word, which would remove most of the constants. The spelling is not uniform, though: the GCC name for M0 is "cm0gcc" in lower case, while the M7 names are "Cm7RealView" and "Cm7Iar" with a capital. A derived scheme would need a case conversion just for GCC. It would also mean that nobody could search the source for a complete base name. These names probably have to match files on disk, so I prefer to keep them written out in full.

A static dictionary keyed by `CyDcProcessorType` would also put the cores in one place. It brings a collection that is built when the type is initialised and a lookup that has to deal with missing keys, all for five entries. A switch is already the idiom in this class, and its `default` branch expresses the unlisted case directly. Another option is a helper with three `out` parameters, which would force every name to be assigned as well. Each public method would then have to declare two variables that it never reads, so the small class is cleaner.

Take `CyArmGCCLinkScriptName` with `CortexM0` and the suffix "_dp". Under the present lines, `ending` becomes "_dp.ld", the first `case` matches, and the result is "cm0gcc_dp.ld". Under the new lines, `GetLinkScriptNames` returns an object whose `Gcc` is "cm0gcc", and the method joins "cm0gcc", "_dp" and ".ld" into the same "cm0gcc_dp.ld".

For the IAR path, take `CortexM7` with an empty suffix. Today `ending` is ".icf" and the result is "Cm7Iar.icf". Afterwards `Iar` holds "Cm7Iar", the empty suffix adds nothing, and ".icf" completes the same name. For a core outside the five, today's `default` branch returns an empty string. In the new code the lookup returns null, and the conditional expression turns that into `string.Empty` before any field is read, so no caller ever meets the null.

A null suffix deserves a check, because the order of concatenation changes slightly. Today the suffix is joined to the extension first and the base name is put in front. The new expression joins from left to right, starting with the base name. C# string concatenation treats null as an empty string in both orders, so a null suffix still produces the plain name with its extension, and nothing throws.

One risk remains that the compiler cannot catch. All three constructor parameters are strings, so two arguments in the wrong order would compile and swap two toolchains' names. I keep the argument order the same as the field order, and the constants carry the toolchain in their names, so a swap stands out when the line is read. The constructor also cannot stop someone from passing null on purpose, but that takes a deliberate act, unlike a forgotten `case`.

Each call for a listed core now allocates one small object. Building a file name already allocates a string, and these methods probably run a handful of times per project build, so I see no reason to keep shared instances. I also extend the comment above the constants, so that whoever adds a core learns that it needs its constants there and one `case` in `GetLinkScriptNames`.

A test should pin the exact strings, because the requirement is that no name changes. It should cover all five cores for all three methods, once with an empty suffix and once with something like "_dp", and compare against literals instead of rebuilding the expected value from parts. That table would also expose swapped constructor arguments. One more case per method should pass a processor value outside the five and expect an empty string, which protects the null handling.

@@ -29,6 +29,8 @@
         #region Linker Script Names
 
         // Linker Scripts
+        // Every core has one base name per toolchain. A new core needs its three constants here
+        // and one case in GetLinkScriptNames, which serves all toolchains.
         /// <summary> GCC linker script file name for CORTEX-M0 </summary>
         const string Cm0GCCLinkScriptName = "cm0gcc";
         /// <summary> RealView linker script file name for CORTEX-M0 </summary>
@@ -64,6 +66,21 @@
         /// <summary> IAR linker script file name for CORTEX-M7 </summary>
         const string Cm7IarLinkName = "Cm7Iar";
 
+        /// <summary> Linker script base names of one core, without suffix and file extension. </summary>
+        private sealed class LinkScriptNames
+        {
+            internal readonly string Gcc;
+            internal readonly string RealView;
+            internal readonly string Iar;
+
+            internal LinkScriptNames(string gcc, string realView, string iar)
+            {
+                Gcc = gcc;
+                RealView = realView;
+                Iar = iar;
+            }
+        }
+
         /// <summary>
         /// Builds the GCC linker script name from the core prefix, the suffix and ".ld", e.g. M3
         /// with suffix "_dp" gives "cm3gcc_dp.ld". PrivoNo 5 and unlisted cores give an empty string,
@@ -71,22 +88,8 @@
         /// </summary>
         public static string CyArmGCCLinkScriptName(CyDcProcessorType mcu, string suffix)
         {
-            string ending = suffix + ".ld";
-            switch (mcu)
-            {
-                case CyDcProcessorType.CortexM0:
-                    return Cm0GCCLinkScriptName + ending;
-                case CyDcProcessorType.CortexM0p:
-                    return Cm0plusGCCLinkScriptName + ending;
-                case CyDcProcessorType.CortexM3:
-                    return Cm3GCCLinkScriptName + ending;
-                case CyDcProcessorType.CortexM4:
-                    return Cm4GCCLinkScriptName + ending;
-                case CyDcProcessorType.CortexM7:
-                    return Cm7GCCLinkScriptName + ending;
-                default:
-                    return string.Empty;
-            }
+            LinkScriptNames names = GetLinkScriptNames(mcu);
+            return names == null ? string.Empty : names.Gcc + suffix + ".ld";
         }
 
         /// <summary>
@@ -95,22 +98,8 @@
         /// </summary>
         public static string CyArmRealViewScatterName(CyDcProcessorType mcu, string suffix)
         {
-            string ending = suffix + ".scat";
-            switch (mcu)
-            {
-                case CyDcProcessorType.CortexM0:
-                    return Cm0RealViewScatterName + ending;
-                case CyDcProcessorType.CortexM0p:
-                    return Cm0plusRealViewScatterName + ending;
-                case CyDcProcessorType.CortexM3:
-                    return Cm3RealViewScatterName + ending;
-                case CyDcProcessorType.CortexM4:
-                    return Cm4RealViewScatterName + ending;
-                case CyDcProcessorType.CortexM7:
-                    return Cm7RealViewScatterName + ending;
-                default:
-                    return string.Empty;
-            }
+            LinkScriptNames names = GetLinkScriptNames(mcu);
+            return names == null ? string.Empty : names.RealView + suffix + ".scat";
         }
 
         /// <summary>
@@ -119,21 +108,31 @@
         /// </summary>
         public static string CyArmIarLinkScriptName(CyDcProcessorType mcu, string suffix)
         {
-            string ending = suffix + ".icf";
+            LinkScriptNames names = GetLinkScriptNames(mcu);
+            return names == null ? string.Empty : names.Iar + suffix + ".icf";
+        }
+
+        /// <summary>
+        /// Returns the linker script base names of the given core for all toolchains, or null if the
+        /// core has no linker scripts here.
+        /// </summary>
+        private static LinkScriptNames GetLinkScriptNames(CyDcProcessorType mcu)
+        {
             switch (mcu)
             {
                 case CyDcProcessorType.CortexM0:
-                    return Cm0IarLinkName + ending;
+                    return new LinkScriptNames(Cm0GCCLinkScriptName, Cm0RealViewScatterName, Cm0IarLinkName);
                 case CyDcProcessorType.CortexM0p:
-                    return Cm0plusIarLinkName + ending;
+                    return new LinkScriptNames(Cm0plusGCCLinkScriptName, Cm0plusRealViewScatterName,
+                        Cm0plusIarLinkName);
                 case CyDcProcessorType.CortexM3:
-                    return Cm3IarLinkName + ending;
+                    return new LinkScriptNames(Cm3GCCLinkScriptName, Cm3RealViewScatterName, Cm3IarLinkName);
                 case CyDcProcessorType.CortexM4:
-                    return Cm4IarLinkName + ending;
+                    return new LinkScriptNames(Cm4GCCLinkScriptName, Cm4RealViewScatterName, Cm4IarLinkName);
                 case CyDcProcessorType.CortexM7:
-                    return Cm7IarLinkName + ending;
+                    return new LinkScriptNames(Cm7GCCLinkScriptName, Cm7RealViewScatterName, Cm7IarLinkName);
                 default:
-                    return string.Empty;
+                    return null;
             }
         }
         #endregion
